When a single write to the Anne Pro 2 fails, the whole paint stops there. The packets already sent stay on the board and the rest never go out, so one brief hiccup can leave the keys showing part of the new picture and part of the old one. A paint should survive an occasional failed write by sending the same packet again after the usual pause. The number of repeats has to be limited across the whole paint, so that an unplugged or dead board is still reported as failed after a short, predictable time. A paint without failures must behave as it does now.

A paint cuts one colour image into several reports and writes them in order, pausing for `ReportWaitMs` after each. The loop in `Paint` treats every write as final: the first time `WriteOutput` returns false, it returns `HidLightingPaint.Failed` and the remaining packets are never written. There is no middle ground between a perfect run and giving up.

That is harsh for a picture that arrives in pieces. With five packets, a failure on the third means two packets of the new image have been accepted and three have not. What the board shows then depends on its firmware, but a mix of old and new colours is the likely result. Whoever called `Paint` learns only that it failed, and probably has to start from the first packet again to repair it. The code already holds the exact bytes that did not get through, so this loop is the cheapest place to recover.

I want to repeat the failed packet, not restart the sequence. A restart would resend packets the board has already taken and pay their pauses again. Repeating also keeps the order intact: packet four still never goes out before packet three has been accepted. Before the repeat I use the same 50 ms pause that separates packets, since that is the pace the board is already driven at and a write straight after a failure is the one most likely to fail again. One thing still has to be checked on a real board: that it tolerates receiving the same packet twice, in case a write reported as failed did in fact arrive. I expect it does, because the bytes are identical.

The limit matters more than the repeat itself. An allowance for each packet looks simpler, but with two repeats each, five packets could take fifteen writes on a bad connection. An allowance shared by the whole paint caps that at seven writes, however the failures are spread. I settle on two repeats, which covers a single hiccup or two separate ones without turning a broken connection into a long stall. The count starts afresh in every `Paint`, so an earlier bad paint does not weaken the next one.

Take five packets where the third write fails once. Today there are three writes and two pauses, and the result is `Failed`. With the allowance there are six writes: one, two, three, three again, four, five. There are six pauses, 300 ms in all, and the result is `Sent`. Now take a board that refuses everything. Today that is one write, no pause and `Failed`. Afterwards it is three writes of the first packet with two pauses between them, then `Failed`, and no later packet is attempted.

The cost falls on that dead board. Each write is given 1000 as its limit, so if a write really uses all of it, failure is reported after about 3.1 seconds where it took about one. That is noticeable but bounded, and it is a further reason to keep the allowance small. I also give that 1000 a name, because it now decides how long a failing paint lasts and belongs beside the other timings.

Nothing else in the session has to move. `HandBack` sends nothing, so it has no write to repeat. A paint in which every write succeeds never touches the allowance: it makes the same writes with the same pauses and still takes at least 250 ms. The comments saying that the first failed write ends the paint, and that the wait only follows a packet, do have to be brought into line.

A test with a fake channel should pin four things: a clean paint writes five reports with five waits; one failure in the middle repeats the same bytes and ends in `Sent`; two failures on different packets still end in `Sent`; and a third failure anywhere in the paint ends it in `Failed` with no further writes. The third failure is best placed on another packet than the first two, since that separates a shared allowance from one kept for each packet.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// <para>The reports are written as output reports, not feature reports, one after another with
 /// a wait after each.</para>
+/// <para>A packet whose write fails is written again after the same wait. One paint may do this
+/// <see cref="RetriesPerPaint"/> times in all, and the next failure ends it.</para>
 /// <para><c>HandBack</c> sends nothing.</para>
 /// </remarks>
 sealed class AnnePro2Lighting : IHidLightingFamily
@@ -28,8 +30,20 @@
     /// <summary>Payload bytes in a custom-mode packet.</summary>
     internal const int MessageLength = 51;
 
-    /// <summary>The wait after every packet.</summary>
+    /// <summary>The wait after every packet, and before a failed one is written again.</summary>
     internal const int ReportWaitMs = 50;
+
+    /// <summary>The time limit given to each write of a packet.</summary>
+    internal const int WriteTimeoutMs = 1000;
+
+    /// <summary>
+    /// The failed writes one paint may repeat, counted over all its packets together.
+    /// </summary>
+    /// <remarks>
+    /// The count is shared so that a board that has gone away is given up after three writes, and
+    /// a paint of five packets never takes more than seven.
+    /// </remarks>
+    internal const int RetriesPerPaint = 2;
 
     public static readonly AnnePro2Lighting Instance = new();
 
@@ -206,14 +220,16 @@
         public override HidLightingPaint Paint(IHidReportChannel io, Action<int> wait,
             IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
         {
+            int retries = RetriesPerPaint;
             foreach (var report in Reports(Frame(lights, colors)))
             {
-                // The first failed write ends the paint, and the remaining packets are not sent.
-                if (!io.WriteOutput(report, 1000))
+                // A packet that fails with no retries left ends the paint, and the remaining
+                // packets are not sent.
+                if (!WritePacket(io, wait, report, ref retries))
                     return HidLightingPaint.Failed;
 
                 // The wait also follows the last packet, so a paint of five packets takes at least
-                // 250 ms.
+                // 250 ms. Each retry adds one more wait.
                 wait(ReportWaitMs);
             }
 
@@ -224,5 +240,23 @@
         /// Nothing is sent when the board is given back.
         /// </summary>
         public override bool HandBack(IHidReportChannel io, Action<int> wait) => true;
+
+        /// <summary>
+        /// Writes one packet, repeating it while it fails and <paramref name="retries"/> lasts.
+        /// </summary>
+        static bool WritePacket(IHidReportChannel io, Action<int> wait, byte[] report,
+            ref int retries)
+        {
+            while (!io.WriteOutput(report, WriteTimeoutMs))
+            {
+                if (retries == 0)
+                    return false;
+
+                retries--;
+                wait(ReportWaitMs);
+            }
+
+            return true;
+        }
     }
 }
